The investment field always writes amounts with the fixed form "0.##": at most two decimal places, with trailing zeros dropped. A screen cannot show whole amounts only, cannot show more precision where an instrument needs it, and cannot show money in the usual "12.50" form. Each screen that hosts this field should be able to choose how many decimal places the field writes and whether trailing zeros stay. Changing the choice should rewrite what the field already shows. Screens that set nothing must look exactly as they do today.

Right now, every time the component puts an amount into the text box, it goes through ShowValue. ShowValue calls value.ToString("0.##", CultureInfo.InvariantCulture) and then SetValue. Three things lead there: the Value setter, SyncFromPolicy (on a new policy and on every Update when the policy's amount moves), and FieldDoneEditing when the user leaves the field. All of them share that one format string, so the only way to change how amounts look is to change it for every screen at once.

The component is used on the sixty-seconds view, the binary view and the forex balance panel. These are different trading contexts. A forex amount may want a third decimal. A binary stake is probably always whole units. A balance-style display usually wants "12.50" rather than "12.5". None of that can be expressed today, so I want two options on the component: the number of decimal places and whether trailing zeros are written.

The natural place for this is the one spot where text is produced. I'll pull the formatting into a private FormatAmount(decimal) and have ShowValue call it. The format is built from the two options. With zero places it is just "0". Otherwise it is "0." followed by that many '#' characters, or '0' characters when trailing zeros are kept. With the defaults (2 places, no trailing zeros) the built string is "0." plus "##", which is exactly "0.##". Every existing screen therefore keeps its current text without setting anything.

I could have exposed a raw format string instead. That would let a caller pass something the parser in FieldTextChanged cannot read back, such as literal text. The field is Numeric, and its TextChanged handler parses with NumberStyles.Number in the invariant culture. Keeping the options to places and zeros guarantees the written text is always a plain invariant number that the same parser accepts. I also considered rounding the reported amount to the chosen places. I'm not doing that. Today the field text is already rounded by "0.##" while mValue keeps the full value, and callers such as SetPrice get the unrounded amount. Changing what ValueChanged reports is a separate decision from how the field looks.

The places are checked against 0 to 28, since 28 is the largest scale a decimal can carry. A value outside that range throws ArgumentOutOfRangeException from the setter. Otherwise new string would fail on a negative count, or the format would ask for digits that can never exist.

Changing either option should take effect on what is already in the box, not only on the next policy change. Otherwise a screen that sets DecimalPlaces after assigning Policy would keep showing the old form until the amount moves. Both setters therefore call RefreshText, which rewrites mField.Text from mValue through FormatAmount. It deliberately does not go through ShowValue, because nothing about the amount changed and ValueChanged should not fire. There are two cases where it leaves the text alone. The first is when mValue is -1, the "no amount" marker that FieldTextChanged sets for unreadable or empty text, so whatever the user typed stays. The second is when the field text is empty, which is the case right after construction. There mValue is still 0, and writing "0" or "0.00" into a field nobody has filled would be a visible change on screens that set the option before any amount exists.

One thing still to check is whether GUIField raises TextChanged when Text is assigned from code. If it does, RefreshText would pass the parsed, possibly rounded, text to the policy through FieldTextChanged. But ShowValue already assigns Text the same way today, so this is existing behaviour rather than something new. I'll keep the assignment identical to ShowValue's so both paths behave alike.

Some examples. An amount of 12.5 kept by the policy shows as "12.5" today and still does by default. With ShowTrailingZeros set it shows "12.50". A kept amount of 1234.5678 shows as "1234.57" today. With DecimalPlaces set to 3 it shows "1234.568". With DecimalPlaces set to 0 it shows "1235". Typing stays untouched: "10.125" typed into the field is still parsed and handed to the policy as 10.125, and the chosen form appears when the field is left and FieldDoneEditing calls ShowValue.

The class summary says leaving the field "shows the amount the policy kept". That is still true, but it should mention that the amount is written in the form the screen chose, so I'll adjust that sentence. The two new backing fields sit with the others, initialised to 2 and false so the defaults are visible at a glance.

A test should pin these cases down. The defaults must produce byte-for-byte the old text for values like 0, 12.5 and 1234.5678. Zero places, trailing zeros, and a larger place count should each give the outputs above. A negative or over-28 place count must throw. Changing an option must rewrite a shown amount without raising ValueChanged. It must leave an empty field empty, and leave unreadable typed text (value -1) exactly as typed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The investment field: a caption and the amount, kept inside the game's money policy. Typing
-	/// passes each number to the policy; leaving the field shows the amount the policy kept. A
+	/// passes each number to the policy; leaving the field shows the amount the policy kept, written
+	/// with the chosen decimal places. A
 	/// change of the policy's own value (a new rule, a new policy) is shown too. ValueChanged
 	/// tells the platform the amount.
 	/// </summary>
@@ -17,6 +18,8 @@
 		private IGameMoneyChangePolicy mPolicy;
 		private decimal mValue;
 		private decimal? mPolicyValue;
+		private int mDecimalPlaces = 2;
+		private bool mTrailingZeros;
 
 		public GUICurrencyInput_Policy(string layoutName, PrivotiaApplicationBase app)
 			: this(layoutName, layoutName, app)
@@ -49,6 +52,38 @@
 		}
 
 		/// <summary>
+		/// How many decimal places the field writes (2 unless set; 0 writes whole amounts). Changing it
+		/// rewrites the amount in the field.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return mDecimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mDecimalPlaces = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Whether the field writes every decimal place, zeros included ("12.50"), or drops trailing
+		/// zeros ("12.5", the default). Changing it rewrites the amount in the field.
+		/// </summary>
+		public bool ShowTrailingZeros
+		{
+			get { return mTrailingZeros; }
+			set
+			{
+				mTrailingZeros = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
 		/// Setting a policy shows its amount at once.
 		/// </summary>
 		public IGameMoneyChangePolicy Policy
@@ -111,8 +146,31 @@
 
 		private void ShowValue(decimal value)
 		{
-			mField.Text = value.ToString("0.##", CultureInfo.InvariantCulture);
+			mField.Text = FormatAmount(value);
 			SetValue(value);
+		}
+
+		private string FormatAmount(decimal value)
+		{
+			if (mDecimalPlaces == 0)
+			{
+				return value.ToString("0", CultureInfo.InvariantCulture);
+			}
+			string format = "0." + new string(mTrailingZeros ? '0' : '#', mDecimalPlaces);
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the current amount again in the chosen form. An empty field, or one holding no
+		/// amount (-1), keeps its text.
+		/// </summary>
+		private void RefreshText()
+		{
+			if (mValue == -1M || string.IsNullOrEmpty(mField.Text))
+			{
+				return;
+			}
+			mField.Text = FormatAmount(mValue);
 		}
 
 		private void SetValue(decimal value)
